Wiring one system-wide event into the overview form's background dispatch loop currently means touching several separate spots that must all agree: a handle array, its creation, a block offset, the wait-array fill and a range test in the loop. One mismatch silently sends a lane's signal to the wrong handler or the wrong lane. Rework this so that each event is described once, together with what it triggers. Event names, reset modes, wait order, lane numbering, the threads handlers run on, shutdown behaviour and the report for an unexpected wait result must all stay as they are.

DispatchGlobalEventsThread waits on a single array of named events and turns the position that the wait returns back into a handler call. Five events exist once for the whole system and eight kinds exist once per lane. The knowledge of which position means what is spread over the method as parallel arrays, block start variables and a long chain of range tests.

Taking one lane event as an example makes the cost plain. The alarm-raised event has its own array LaneEvent_AlarmRaisedMessage, a creation line in the lane loop, a start offset i_LaneEvent_AlarmRaisedStart, a fill line for the wait array and a branch that tests a range and subtracts the offset. All five have to agree, and nothing but careful reading checks that they do. If the fill line used the wrong start, or a branch subtracted the wrong one, everything would still compile and the signal would simply reach another handler or carry another lane index.

The cause is that the wait only gives back an integer, and the present code keeps no object that ties the handle to its meaning. Each stage therefore has to rebuild the link from naming conventions and arithmetic. I want to store that link at the moment the event is registered, and then use the returned position only as a subscript.

So I introduce a small nested class, DispatchEntry, holding a handle and the action to run when it fires, and a list of these entries in wait order. The wait array is copied from the list, which means position n in the array and position n in the list always describe the same event. The chain of range tests then collapses into a single bounds check followed by a call to the entry's action.

I consider two lighter alternatives. One is to keep the offsets and swap the chain for an array of handlers indexed by block, dividing the position by the lane count. That shortens the loop but keeps the arithmetic, and the five single events still need separate treatment. The other is a dictionary keyed by handle, which needs a lookup from position to handle first and gains nothing, because the position already identifies the entry.

Order deserves care. ThreadWaitHandler.WaitAny probably follows the platform rule that the lowest signalled position wins when several events are set at once, so position acts as a priority. I therefore register shutdown first, then alerts, home button, garbage collection and environment change, then the eight lane kinds in exactly the sequence of the present offsets: login, alarm changed, lane name, language settings, language reload, part program, online transition, alarm raised.

With two lanes, take position 20. Today the alarm-raised block starts at 19, so the test matches and 20 - 19 hands lane index 1 to Event_LaneAlarmRaised. In the new table there are five single entries and seven earlier kinds with two entries each, so that block again starts at 19 and entry 20 was registered for lane index 1. Its action posts Event_LaneAlarmRaised with 1, the same call as before, with no subtraction anywhere.

Position 21 in the same setup lies outside everything. The present code falls through every comparison to the final branch, which traces and logs the unexpected handle and goes on waiting. The new check requires the position to be at least 0 and below entries.Count, which is 21 here, so 21 lands in that same final branch. A negative value gets there too, as it does now.

The one trap in this design is closure capture. A for loop variable in C# is shared by all iterations, so an action capturing it directly would see its final value by the time an event fires. With two lanes, both lanes would report index 2, which is no lane at all. AddLaneDispatchEntries therefore copies the loop variable into a local inside the body, and each action captures its own copy. I leave a comment there because the copy looks redundant to anyone tidying up.

Shutdown stays a special case. Its branch posts ShutDownSystem and then breaks out of the loop, something a plain action cannot do for its caller. I could give every entry a flag saying whether the loop ends, but only one event would ever set it. Instead I record the shutdown position from entries.Count as it is registered and leave the existing comparison in place. Its entry has a null action, which is safe because that comparison comes before the table is used.

Garbage collection is the other exception, since it runs directly on the waiting thread and is not posted to the UI thread. An entry's action is always invoked on the dispatch thread, so this fits naturally: the collection entry does its work in the action itself, while the two helper methods wrap handlers in BeginInvoke. Handlers that touch the form thus still run on the UI thread, and errors from posting still surface inside the loop, where the present code lets them surface.

The names need just as much attention, because named events are shared between processes and a changed character would cut the link to whoever signals them. The prefixes move over unchanged, including the odd trailing underscore in LaneAlarmEvent_, and the suffix remains the lane index plus one, so index 0 still uses LaneLoginRequestEvent1. All lane events stay auto-reset and initially unsignalled. The global handles keep their present declarations. Lane handles are now created kind by kind and no longer lane by lane, but all of them still exist before Program.ExitThread_DispatchGlobalEventsStartup is called.

The number of handles does not change: five plus eight per lane. The platform's wait has a ceiling of 64 handles, which this formula passes at eight lanes, with 69. Whether such a setup is permitted, and whether ThreadWaitHandler deals with it, still has to be checked, but it is a separate question that this rework neither worsens nor solves. Program starts the method by name on its own background thread, so its public signature stays as it is.

A test should pin down the mapping, since that is what the rework could break. With two lanes configured, signalling LaneAlarmEvent_2 should reach the alarm handler with index 1 and LaneLoginRequestEvent1 the login handler with index 0, and the same pairing should hold for the other six kinds. Signalling one kind for both lanes is the case that exposes a captured loop variable. It is also worth checking that the shutdown event ends the thread, and that a garbage collection request leaves it waiting for more.

@@ -7,6 +7,9 @@
  * action opens a modal dialog marked by m_ModalFormIsOpen, and when an action changes users or
  * permissions they are reloaded and pushed to every running lane. Errors go to
  * DefaultExceptionHandler, whose result decides whether they are rethrown.
+ *
+ * The events are registered in one table that pairs each event with its action. A new event needs
+ * one registration in DispatchGlobalEventsThread and nothing else in the loop.
  */
 using System; 
 using System.Collections.Generic;
@@ -47,6 +50,28 @@
 		//
 		// Main Thread
 		//
+
+		/// <summary>
+		/// Pairs one named system-wide event with the action taken when it fires.
+		/// </summary>
+		private sealed class DispatchEntry
+		{
+			public readonly EventWaitHandle _Handle;
+
+			// Invoked on the dispatch thread. Most actions only post a handler to the UI thread.
+			// Null for the shutdown event, which the dispatch loop handles itself.
+			public readonly Action _OnSignalled;
+
+			public DispatchEntry(EventWaitHandle handle, Action onSignalled)
+			{
+				_Handle = handle;
+				_OnSignalled = onSignalled;
+			}
+		}
+
+		/// <summary>
+		/// Waits on all registered events and runs the action of each one that fires, until shutdown.
+		/// </summary>
 		public void DispatchGlobalEventsThread()
 		{
 			TraceLine("DispatchGlobalEventsThread START");
@@ -55,86 +80,58 @@
 			// yields the same system event. Manual-reset events stay signalled until they are
 			// reset; auto-reset events release one wait and then clear.
 			EventWaitHandle GlobalEvent_SystemAlertsStateChanged = new EventWaitHandle(false, EventResetMode.ManualReset, "SystemAlertStateChangedEvent");
-			// The per-lane arrays are sized for MaxNumberLanes, but only the first m_NumberOfLanes
-			// entries are created and waited on.
-			EventWaitHandle[] LaneEvent_LoginRequest = new EventWaitHandle[MaxNumberLanes];
-			EventWaitHandle[] LaneEvent_AlarmChanged = new EventWaitHandle[MaxNumberLanes];
-			EventWaitHandle[] LaneEvent_LaneNameChange = new EventWaitHandle[MaxNumberLanes];
-			EventWaitHandle[] LaneEvent_LanguageSettingsChanged = new EventWaitHandle[MaxNumberLanes];
-			EventWaitHandle[] LaneEvent_LanguageReloaded = new EventWaitHandle[MaxNumberLanes];
-			EventWaitHandle[] LaneEvent_LanePartProgramChange = new EventWaitHandle[MaxNumberLanes];
-
-			EventWaitHandle[] LaneEvent_OnlineTransitionComplete = new EventWaitHandle[MaxNumberLanes];
-			EventWaitHandle[] LaneEvent_AlarmRaisedMessage = new EventWaitHandle[MaxNumberLanes];
 			EventWaitHandle GlobalEvent_ShutDownSystem = new EventWaitHandle(false, EventResetMode.ManualReset, "Selmerix_IntellispecShutDown");
 			EventWaitHandle LaneEvent_HomeButtonPressed = new EventWaitHandle(false, EventResetMode.AutoReset, "GUIHomeButtonPressed");
 			EventWaitHandle GlobalEvent_GarbageCollection = new EventWaitHandle(false, EventResetMode.AutoReset, "LaneGCRequest" + GlobalSettings.LaneID);
 			EventWaitHandle GlobalEvent_EnvironmentChanged = new EventWaitHandle(false, EventResetMode.AutoReset, "IntellispecEnvironmentChangedEvent");
 
-			for (int i = 0; i < m_NumberOfLanes; i++)
-			{
-				// Event names number lanes from 1, so lane index 0 uses names such as
-				// LaneLoginRequestEvent1.
-				LaneEvent_LoginRequest[i] = new EventWaitHandle(false, EventResetMode.AutoReset, "LaneLoginRequestEvent" + (i + 1));
-				LaneEvent_AlarmChanged[i] = new EventWaitHandle(false, EventResetMode.AutoReset, "LaneAlarmChangedEvent" + (i + 1));
-				LaneEvent_LaneNameChange[i] = new EventWaitHandle(false, EventResetMode.AutoReset, "LaneNameChangeEvent" + (i + 1));
-				LaneEvent_LanguageSettingsChanged[i] = new EventWaitHandle(false, EventResetMode.AutoReset, "LaneLanguageChangedEvent" + (i + 1));
-				LaneEvent_LanguageReloaded[i] = new EventWaitHandle(false, EventResetMode.AutoReset, "LaneLanguageReloadEvent" + (i + 1));
-				LaneEvent_LanePartProgramChange[i] = new EventWaitHandle(false, EventResetMode.AutoReset, "LanePartProgramChangeEvent" + (i + 1));
-				LaneEvent_OnlineTransitionComplete[i] = new EventWaitHandle(false, EventResetMode.AutoReset, "LaneOnlineTransitionComplete" + (i + 1));
-				LaneEvent_AlarmRaisedMessage[i] = new EventWaitHandle(false, EventResetMode.AutoReset, "LaneAlarmEvent_" + (i + 1));
-			}
+			// The dispatch table. An entry's position here is also its position in the wait array,
+			// so the order of the registrations below is the order of the wait.
+			List<DispatchEntry> entries = new List<DispatchEntry>();
+
+			// Shutdown has no action of its own. The loop recognises its position, because this
+			// event must also end the loop.
+			int i_GlobalEvent_ShutDownSystem = entries.Count;
+			entries.Add(new DispatchEntry(GlobalEvent_ShutDownSystem, null));
+
+			AddGlobalDispatchEntry(entries, GlobalEvent_SystemAlertsStateChanged, Event_GlobalEvent_SystemAlertsStateChanged);
+			AddGlobalDispatchEntry(entries, LaneEvent_HomeButtonPressed, Event_LaneHomeButtonPressed);
+			entries.Add(new DispatchEntry(GlobalEvent_GarbageCollection, () =>
+			{
+				TraceLine_Forced("@Forced garbage collection requested.");
+				// This runs directly on the waiting thread, not on the UI thread.
+				GC.Collect();
+			}));
+			AddGlobalDispatchEntry(entries, GlobalEvent_EnvironmentChanged, Event_EnviromentChanged);
+
+			// Each call creates the events of one kind for all lanes and adds them as one block of
+			// m_NumberOfLanes entries, in lane order.
+			AddLaneDispatchEntries(entries, "LaneLoginRequestEvent", Event_LaneEvent_LoginRequest);
+			AddLaneDispatchEntries(entries, "LaneAlarmChangedEvent", Event_LaneEvent_AlarmChanged);
+			AddLaneDispatchEntries(entries, "LaneNameChangeEvent", Event_LaneEvent_LaneNameChange);
+			AddLaneDispatchEntries(entries, "LaneLanguageChangedEvent", Event_LaneEvent_LanguageSettingsChanged);
+			AddLaneDispatchEntries(entries, "LaneLanguageReloadEvent", Event_LaneEvent_LanguageReloaded);
+			AddLaneDispatchEntries(entries, "LanePartProgramChangeEvent", Event_LaneEvent_LanePartProgramChange);
+			AddLaneDispatchEntries(entries, "LaneOnlineTransitionComplete", Event_LaneOnlineTransitionComplete);
+			AddLaneDispatchEntries(entries, "LaneAlarmEvent_", Event_LaneAlarmRaised);
 
 			// Called only after every handle above exists.
 			Program.ExitThread_DispatchGlobalEventsStartup();
 
-			// The wait array holds five single events at 0 to 4, then eight blocks of
-			// m_NumberOfLanes slots. With two lanes the blocks are: login 5–6, alarm changed 7–8,
-			// name 9–10, language settings 11–12, language reload 13–14, part program 15–16,
-			// online 17–18, alarm raised 19–20. That makes 21 handles in all.
-			int i0 = 0;
-			int i_GlobalEvent_ShutDownSystem = i0++;
-			int i_GlobalEvent_SystemAlertsStateChanged = i0++;
-			int i_LaneEvent_HomeButtonPressed = i0++;
-			int i_GlobalEvent_GarbageCollection = i0++;
-			int i_GlobalEvent_EnvironmentChanged = i0++;
-
-			int i_LaneEvent_LoginRequestStart = i0; i0 += m_NumberOfLanes;
-			int i_LaneEvent_AlarmChangedStart = i0; i0 += m_NumberOfLanes;
-			int i_LaneEvent_LaneNameChangeStart = i0; i0 += m_NumberOfLanes;
-			int i_LaneEvent_LanguageSettingsChangedStart = i0; i0 += m_NumberOfLanes;
-			int i_LaneEvent_LanguageReloadedStart = i0; i0 += m_NumberOfLanes;
-			int i_LaneEvent_LanePartProgramChangeStart = i0; i0 += m_NumberOfLanes;
-			int i_LaneEvent_OnlineTransitionStart = i0; i0 += m_NumberOfLanes;
-			int i_LaneEvent_AlarmRaisedStart = i0; i0 += m_NumberOfLanes;
-
-			EventWaitHandle[] events = new EventWaitHandle[i0];
-
-			events[i_GlobalEvent_ShutDownSystem] = GlobalEvent_ShutDownSystem;
-			events[i_GlobalEvent_SystemAlertsStateChanged] = GlobalEvent_SystemAlertsStateChanged;
-			events[i_LaneEvent_HomeButtonPressed] = LaneEvent_HomeButtonPressed;
-			events[i_GlobalEvent_GarbageCollection] = GlobalEvent_GarbageCollection;
-			events[i_GlobalEvent_EnvironmentChanged] = GlobalEvent_EnvironmentChanged;
-
-			for (int i = 0; i < m_NumberOfLanes; i++)
-			{
-				events[i_LaneEvent_LoginRequestStart + i] = LaneEvent_LoginRequest[i];
-				events[i_LaneEvent_AlarmChangedStart + i] = LaneEvent_AlarmChanged[i];
-				events[i_LaneEvent_LaneNameChangeStart + i] = LaneEvent_LaneNameChange[i];
-				events[i_LaneEvent_LanguageSettingsChangedStart + i] = LaneEvent_LanguageSettingsChanged[i];
-				events[i_LaneEvent_LanguageReloadedStart + i] = LaneEvent_LanguageReloaded[i];
-				events[i_LaneEvent_LanePartProgramChangeStart + i] = LaneEvent_LanePartProgramChange[i];
-				events[i_LaneEvent_OnlineTransitionStart + i] = LaneEvent_OnlineTransitionComplete[i];
-				events[i_LaneEvent_AlarmRaisedStart + i] = LaneEvent_AlarmRaisedMessage[i];
+			// The wait array mirrors the table: five single events at 0 to 4, then eight blocks of
+			// m_NumberOfLanes slots. With two lanes that makes 21 handles in all.
+			EventWaitHandle[] events = new EventWaitHandle[entries.Count];
+			for (int i = 0; i < entries.Count; i++)
+			{
+				events[i] = entries[i]._Handle;
 			}
 
 			try
 			{
 				while (true)
 				{
-					// Blocks until an event fires and returns its position in events; the branches
-					// below map that position back to a handler and, for lane blocks, to the lane
-					// index.
+					// Blocks until an event fires and returns its position in events, which is also
+					// the position of its entry in the dispatch table.
 					int index = ThreadWaitHandler.WaitAny(events);
 					if (index == i_GlobalEvent_ShutDownSystem)
 					{
@@ -156,61 +153,15 @@
 							BeginInvoke((Action<bool, ShutDownCaller, object[]>)ShutDownSystem, false, caller__, new object[0]);
 						break;
 					}
-					else if (index >= i_LaneEvent_AlarmRaisedStart && index < i_LaneEvent_AlarmRaisedStart + m_NumberOfLanes)
-					{
-						// With two lanes, index 20 gives 20 - 19 = lane 1. The blocks do not
-						// overlap, so the order of these tests does not change which handler runs.
-						BeginInvoke((Action<int>)Event_LaneAlarmRaised, index - i_LaneEvent_AlarmRaisedStart);
-					}
-					else if (index >= i_LaneEvent_LanePartProgramChangeStart && index < i_LaneEvent_LanePartProgramChangeStart + m_NumberOfLanes)
-					{
-						BeginInvoke((Action<int>)Event_LaneEvent_LanePartProgramChange, index - i_LaneEvent_LanePartProgramChangeStart);
-					}
-					else if (index >= i_LaneEvent_OnlineTransitionStart && index < i_LaneEvent_OnlineTransitionStart + m_NumberOfLanes)
-					{
-						BeginInvoke((Action<int>)Event_LaneOnlineTransitionComplete, index - i_LaneEvent_OnlineTransitionStart);
-					}
-					else if (index >= i_LaneEvent_LaneNameChangeStart && index < i_LaneEvent_LaneNameChangeStart + m_NumberOfLanes)
-					{
-						BeginInvoke((Action<int>)Event_LaneEvent_LaneNameChange, index - i_LaneEvent_LaneNameChangeStart);
-					}
-					else if (index >= i_LaneEvent_LanguageSettingsChangedStart && index < i_LaneEvent_LanguageSettingsChangedStart + m_NumberOfLanes)
-					{
-						BeginInvoke((Action<int>)Event_LaneEvent_LanguageSettingsChanged, index - i_LaneEvent_LanguageSettingsChangedStart);
-					}
-					else if (index >= i_LaneEvent_LanguageReloadedStart && index < i_LaneEvent_LanguageReloadedStart + m_NumberOfLanes)
-					{
-						BeginInvoke((Action<int>)Event_LaneEvent_LanguageReloaded, index - i_LaneEvent_LanguageReloadedStart);
-					}
-					else if (index >= i_LaneEvent_AlarmChangedStart && index < i_LaneEvent_AlarmChangedStart + m_NumberOfLanes)
-					{
-						BeginInvoke((Action<int>)Event_LaneEvent_AlarmChanged, index - i_LaneEvent_AlarmChangedStart);
-					}
-					else if (index >= i_LaneEvent_LoginRequestStart && index < i_LaneEvent_LoginRequestStart + m_NumberOfLanes)
-					{
-						BeginInvoke((Action<int>)Event_LaneEvent_LoginRequest, index - i_LaneEvent_LoginRequestStart);
-					}
-					else if (index == i_GlobalEvent_SystemAlertsStateChanged)
-					{
-						BeginInvoke((Action)Event_GlobalEvent_SystemAlertsStateChanged);
-					}
-					else if (index == i_LaneEvent_HomeButtonPressed)
-					{
-						BeginInvoke((Action)Event_LaneHomeButtonPressed);
-					}
-					else if (index == i_GlobalEvent_GarbageCollection)
-					{
-						TraceLine_Forced("@Forced garbage collection requested.");
-						// This runs directly on the waiting thread, not on the UI thread.
-						GC.Collect();
-					}
-					else if (index == i_GlobalEvent_EnvironmentChanged)
-					{
-						BeginInvoke((Action)Event_EnviromentChanged);
+					else if (0 <= index && index < entries.Count)
+					{
+						// With two lanes, index 20 is the alarm raised entry of lane index 1. The
+						// entry already knows its handler and its lane.
+						entries[index]._OnSignalled();
 					}
 					else
 					{
-						// An index outside every block is traced and logged, and waiting
+						// An index outside the table is traced and logged, and waiting
 						// continues.
 						TraceLine_Forced("@DispatchGlobalEvents: unexpected handle {0}", index);
 						Log.writeIntErr(ISpecLog.Main, Msg.L("@DispatchGlobalEvents: unexpected handle {0}", (ArgBase)index));
@@ -244,6 +195,38 @@
 			}
 
 			TraceLine("DispatchGlobalEventsThread EXIT");
+		}
+
+		/// <summary>
+		/// Registers a single event whose handler runs on the UI thread.
+		/// </summary>
+		/// <param name="entries">The dispatch table to extend.</param>
+		/// <param name="handle">The event, already created.</param>
+		/// <param name="handler">The handler to post each time the event fires.</param>
+		private void AddGlobalDispatchEntry(List<DispatchEntry> entries, EventWaitHandle handle, Action handler)
+		{
+			entries.Add(new DispatchEntry(handle, () => BeginInvoke(handler)));
+		}
+
+		/// <summary>
+		/// Creates and registers one auto-reset event per lane, whose handler runs on the UI thread.
+		/// </summary>
+		/// <param name="entries">The dispatch table to extend.</param>
+		/// <param name="eventNamePrefix">The event name without its lane number.</param>
+		/// <param name="handler">The handler to post; it receives the lane index, 0..n.</param>
+		private void AddLaneDispatchEntries(List<DispatchEntry> entries, string eventNamePrefix, Action<int> handler)
+		{
+			for (int i = 0; i < m_NumberOfLanes; i++)
+			{
+				// Each action needs its own copy. All of them would otherwise share i and see the
+				// value it has after the loop.
+				int laneIndex = i;
+
+				// Event names number lanes from 1, so lane index 0 uses names such as
+				// LaneLoginRequestEvent1.
+				EventWaitHandle handle = new EventWaitHandle(false, EventResetMode.AutoReset, eventNamePrefix + (laneIndex + 1));
+				entries.Add(new DispatchEntry(handle, () => BeginInvoke(handler, laneIndex)));
+			}
 		}
 
 		private void Event_LaneEvent_LaneNameChange(int ndxLane)
